Obstacles set to a moving kind only move if their subtype happens to be one of a few that the collider setup singles out. Any other ordinary subtype gets its trigger box but no sensor, so an obstacle configured as MoveRightLeft or MoveForward just stands there, with nothing to tell the designer why. Movement should follow the move type for every subtype that receives a trigger box. Subtypes 10, 13 and 15, which only change layer, should stay as they are, and obstacles of non-moving kinds must behave exactly as before.

An obstacle moves only through a chain that the header comment spells out: setupCollider leads to setupSensor, the sensor fires, and iTween moves the obstacle. If setupSensor is never reached, nothing hooks OnSensored and the chain is dead from the start. So the question for each subtype is simply whether its branch in setupCollider reaches that call.

Today the answer depends on which branch the subtype falls into. The branch for subtype 1 and the one for 2, 3, 5 and 12 both end in setupSensor, as does the branch just before them. The final else does the same collider work, removing the mesh collider and adding a trigger box if there is none, and then stops. The comment above the method even admits that obstacles there never move whatever their _MoveType. _MoveType is a public field, so a designer can pick MoveForward on such an obstacle and get a static one without any warning.

The cause looks like duplication. The bodies for subtype 1 and for 2, 3, 5 and 12 are the same statements, and the final else is those statements minus the last one. Nothing in the else suggests that its subtypes have to be static; it reads as a copy that lost its call. I infer that, since the code gives no reason for the difference.

Two subtype values show the effect. Take _SubType 6 with MoveRightLeft: it matches none of the listed numbers, lands in the final else, gets its trigger box and leaves the method, so it never slides. With the new lines it lands in the same else, gets the same box, and then goes on to setupSensor, which reuses or builds an RMItemSensor and assigns the callback. Now take _SubType 2 with MoveForward: today it has its own branch ending in setupSensor, and afterwards it reaches the final else and ends in the same call, with the same result.

The smallest cure is a single setupSensor call in the final else. That works, but it would leave three identical bodies in the method, which is probably how the omission arose. Once the else makes the call, the two branches above it have no reason to exist, so I let those subtypes fall through to it. I keep a short remark on the else naming the subtypes it takes over, so that the "big fix" label is not lost. I considered pulling the box code into a helper as well, but that would touch the first branch, which already works, and the fault does not need it.

I also considered deciding on the sensor once at the end of the method, for all subtypes. That would pull in 10, 13 and 15, whose branch puts every transform in the hierarchy on the "Prab" layer and replaces no collider. A sensor built there would raise a new question, namely which layer it should sit on and what can trigger it, and I have no basis for an answer. Those three stay without a sensor, and the comments now say so outright instead of leaving it to be deduced.

Calling setupSensor more widely is safe for obstacles that stand still, because it acts only for the two moving types. A subtype 6 obstacle marked Slow or Spring passes through it and comes out with nothing hooked up. That matters because JK's skill code selects obstacles by Fixed_Big, Slow, Fast and Spring, and none of those gains a sensor or any movement.

The visible difference is confined to content that already carries a moving type on a subtype handled by the final else. Those obstacles start to move, which is the point, but a prefab that was given a moving type by accident will move too. Its _sensingRange has probably never been tuned either, since it had no effect there, so a zero or tiny value would make the sensor hard to trip. Both are worth a look through the prefabs. If such a prefab already has an RMItemSensor on an active child, that sensor is reused and its OnSensored is replaced, just as for the other subtypes.

Three comments have to change with the behaviour. The header speaks of moving kinds without mentioning that 10, 13 and 15 get no sensor. The summary on setupCollider describes the very gap I am closing and would become false. The summary on setupSensor gains a word on when it runs, because its condition on the move type is now the only thing that separates moving from static obstacles among the boxed subtypes.

A test should pin the rule rather than the branches. For subtypes 1, 2, 6 and 12 with MoveRightLeft and with MoveForward, after setupCollider there should be an RMItemSensor with OnSensored assigned and a trigger sphere whose radius equals _sensingRange. The same subtypes with Fixed or Spring should have a box and no RMItemSensor. Subtype 13 with MoveForward should still end on the "Prab" layer with no sensor created.

@@ -1,7 +1,8 @@
 /*
  * Runs an obstacle's colliders and movement. Start marks the item as an Obstacle. setupCollider
  * replaces the mesh collider with a trigger box for most subtypes, or moves the whole hierarchy to
- * the "Prab" layer for subtypes 10, 13 and 15. For moving kinds, setupSensor hooks a child
+ * the "Prab" layer for subtypes 10, 13 and 15, which get no sensor. For moving kinds of every
+ * other subtype, setupSensor hooks a child
  * RMItemSensor's OnSensored callback to OnTriggerSensored. Control therefore runs setupCollider →
  * setupSensor → sensor fires → iTween moves the obstacle relative to where it stands.
  */
@@ -89,9 +90,10 @@
 	}
 
 	/// <summary>
-	/// Every branch except 10/13/15 swaps the mesh collider for a trigger box. Only the first three
-	/// branches go on to setupSensor, so obstacles in the final else never move whatever their
-	/// _MoveType.
+	/// Every subtype except 10/13/15 swaps the mesh collider for a trigger box and then goes on to
+	/// setupSensor, so whether such an obstacle moves depends on its _MoveType and not on its
+	/// subtype. Subtypes 10/13/15 only change layer: they get no sensor here and stay where they
+	/// are even with a moving _MoveType.
 	/// </summary>
 	public override void setupCollider ()
 	{
@@ -121,8 +123,18 @@
 			
 			setupSensor();
 		}
-		else if(_SubType == 1)
-		{ // big fix
+        else if(_SubType == 10 || _SubType == 13 || _SubType == 15)
+        {
+            // GetComponentsInChildren includes this object's own transform, so the root changes
+            // layer too.
+            Transform[] transList = gameObject.GetComponentsInChildren<Transform>();
+            foreach(Transform trans in transList)
+            {
+                trans.gameObject.layer = LayerMask.NameToLayer("Prab");
+            }
+        }
+        else
+		{ // big fix (1), 2, 3, 5, 12 and every other subtype
 			MeshCollider meshCollider = GetComponent<MeshCollider>();
 			if (meshCollider)
 			{
@@ -134,53 +146,16 @@
 				BoxCollider collider = this.gameObject.AddComponent<BoxCollider>();		
 				collider.isTrigger = true;
 			}
-			
+
+			// Hooks nothing up for kinds that stand still, so every subtype that lands here can
+			// go through it.
 			setupSensor();
-		}
-		else if(_SubType == 2 || _SubType == 3 || _SubType == 5 || _SubType==12)
-        {
-			MeshCollider meshCollider = GetComponent<MeshCollider>();
-			if (meshCollider)
-			{
-				DestroyObject(meshCollider);
-			}
-			
-			if (this.GetComponent<BoxCollider>() == null)
-			{
-				BoxCollider collider = this.gameObject.AddComponent<BoxCollider>();		
-				collider.isTrigger = true;
-			}
-			
-			setupSensor();
-		}
-        else if(_SubType == 10 || _SubType == 13 || _SubType == 15)
-        {
-            // GetComponentsInChildren includes this object's own transform, so the root changes
-            // layer too.
-            Transform[] transList = gameObject.GetComponentsInChildren<Transform>();
-            foreach(Transform trans in transList)
-            {
-                trans.gameObject.layer = LayerMask.NameToLayer("Prab");
-            }
-        }
-        else
-		{		
-			MeshCollider meshCollider = GetComponent<MeshCollider>();
-			if (meshCollider)
-			{
-				DestroyObject(meshCollider);
-			}
-			
-			if (this.GetComponent<BoxCollider>() == null)
-			{
-				BoxCollider collider = this.gameObject.AddComponent<BoxCollider>();		
-				collider.isTrigger = true;
-			}
 		}
 	}
 
 	/// <summary>
-	/// Does something only for the two moving types. It reuses an RMItemSensor found on this object
+	/// Runs for every subtype that setupCollider gives a trigger box, and does something only for
+	/// the two moving types. It reuses an RMItemSensor found on this object
 	/// or an active child, and otherwise builds one. Assigning OnSensored with = replaces any
 	/// earlier callback. Either way the sphere trigger's radius is set from the inherited
 	/// _sensingRange.
